When loading a user's API key fails because of a network error or a non-success status, the caller gets null, exactly as if the server had replied that there is no key. Callers need a way to ask for the request failure itself, so that they do not offer to create a key after a mere outage. Callers that do not ask must keep getting null.

LoadGmiKey starts with key set to null and catches HttpRequestException, writes the message to the console and falls through to return key. A dropped connection or a non-success status raised by EnsureSuccessStatusCode therefore ends as null. A successful reply whose body is the JSON literal null also ends as null, because JsonConvert.DeserializeObject returns null for it. These are two different facts, and the return value merges them. The distinction matters in the dialog that uses this method: it enables its create button whenever gmiKey?.Key is null or blank, so an outage during loading looks like a user who has no key yet.

I want the failure to be available without forcing it on anyone. An optional bool parameter on LoadGmiKey, false by default, does that: the existing call that passes only _auth still compiles and still gets null. Rethrowing unconditionally would match what creating a key already does, but it would put an exception into a dialog that today receives null. Returning a result object with a status would change the return type and break SetText, which takes a UserApiKey. The optional parameter is the smallest compatible choice, and it reuses the exception type that creating already exposes.

The check belongs inside the existing catch block, after the Console.WriteLine, so the message is written in both modes. A bare throw keeps the original HttpRequestException and its stack trace. Take a 503 reply as an example. Under the present lines, the message is written and the caller receives null. Under the new lines, LoadGmiKey(auth) does the same, while LoadGmiKey(auth, true) writes the message and then throws the HttpRequestException. With a successful reply whose body is null, both forms return null, and in the throwing mode that null can no longer stand for a failed request.

Exceptions of other types, such as a JSON parse error, are not caught here and propagate in either mode, so the parameter must not claim to govern them. One point still has to be checked: how the server answers for a user without a key. If it uses a non-success status for that, the throwing mode reports that case as a failure too, and a caller would have to allow for it. The documentation should therefore promise only what happens to failed requests. The comment about key staying null and the file header both describe null as the only outcome of a failed request, so they need to mention the new mode.

A test should pin down four cases: a non-success status with the default argument gives null, the same status with true throws HttpRequestException, a network failure behaves the same way in each mode, and a valid reply gives the same UserApiKey in both. The dialog gains nothing until it passes true and handles the exception, which is a separate step, since it also needs a decision on what to show the user.

@@ -3,7 +3,8 @@
  * the JSON reply into UserApiKey. Both calls build their URL from a base string in
  * ServerInformation plus URL-encoded session, portal and user values. Each call then sends the
  * request through a new HttpClient whose handler runs a custom certificate check. Loading turns
- * request failures into a null result, while creating logs them and rethrows.
+ * request failures into a null result unless the caller asks for the exception, while creating
+ * always logs them and rethrows.
  */
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -31,11 +32,21 @@
 
     static class UserApiKeyManager
     {
-        internal static async Task<UserApiKey> LoadGmiKey(AuthInfo auth)
+        /// <summary>
+        /// Loads the user's API key. By default a failed request gives null, which the caller
+        /// cannot tell apart from a successful reply that holds no key object.
+        /// </summary>
+        /// <param name="auth">The session, portal and user to load the key for.</param>
+        /// <param name="throwOnRequestFailure">
+        /// True to rethrow the HttpRequestException of a failed request instead of returning null.
+        /// A null result then always comes from a successful reply.
+        /// </param>
+        internal static async Task<UserApiKey> LoadGmiKey(AuthInfo auth, bool throwOnRequestFailure = false)
         {
-            // The key stays null when an HttpRequestException is caught, either from a network
-            // failure or from a non-success status via EnsureSuccessStatusCode, so callers must
-            // handle null. Other exceptions, such as a JSON parse error, still propagate.
+            // Unless throwOnRequestFailure is set, the key stays null when an HttpRequestException
+            // is caught, either from a network failure or from a non-success status via
+            // EnsureSuccessStatusCode. Callers must handle null in both modes, because the reply
+            // itself can be empty. Other exceptions, such as a JSON parse error, always propagate.
             UserApiKey key = null;
             using (HttpClient client = CreateHttpClient())
             {
@@ -50,6 +61,10 @@
                 catch (HttpRequestException e)
                 {
                     Console.WriteLine("Message :{0} ", e.Message);
+                    if (throwOnRequestFailure)
+                    {
+                        throw;
+                    }
                 }
             }
             return key;
